The growth of a correctly tapped option in game 563 does not cope with being interrupted. If the option scales are reset while an option is still growing, the growth carries on and leaves that option enlarged, although every option should be back at normal size. A second correct tap during the growth sets two growths working on the same option. An uninterrupted growth also stops short of its full size, by an amount that depends on frame timing. A reset should be final, an option should have one growth at a time, and a finished growth should land exactly on its target size.

A correct tap calls EnlargeImage, which starts EnlargeImageAnim as a coroutine and forgets about it. That coroutine writes the option's localScale every frame for 0.4 seconds. ResetOptionScale, which the header says belongs to CorrectAnswerFinished, writes Vector3.one to the options of the current challenge once. Nothing connects the two, so the reset wins only when it happens to come after the growth has run out.

Suppose the growth starts at time 10.0 from a scale of 1 and the reset runs at 10.2. The fraction is 0.5 there, the option stands at 1.075, and the reset puts it at 1. If the next frame comes at 10.21, the coroutine is still inside its loop and computes 0.525, so it writes 1.07875 over the reset. It then goes on to nearly 1.15 and stays there, because no later write brings it down. With the growth stopped first, the option is at 1 at 10.2 and nothing in this animation touches it again.

The end of the growth has its own gap. The loop runs only while Time.time is below startTime plus duration, so the fraction inside it never reaches 1. If the last frame in the loop is at 10.39, the fraction is 0.975 and the x and y scale stay at 1.14625 instead of 1.15. A hitch makes this much worse: the first pass writes fraction 0, and if the following frame arrives at 10.5 the loop ends at once and the option has not grown at all. Writing targetScale after the loop gives 1.15 in both cases.

The third case is a correct tap on an option that is already growing. Today that starts a second coroutine beside the first, with its own start scale and start time, and both write the same localScale each frame. Whether such a tap gets through probably depends on the click checks elsewhere, but EnlargeImage should not rely on that. Stopping the earlier growth before starting the next leaves one writer, and since the start scale is read at launch, the new growth carries on from the size already reached without a jump.

To stop a growth I need its handle, so I keep a dictionary from the option's GameObject to the Coroutine that StartCoroutine returns. A single field would be smaller, but the game has a setting for several correct options per challenge, so two different options can be growing together and one field would lose the first handle. StopAllCoroutines is the other obvious tool, and it is too blunt: it would end every coroutine started on this component, whether or not it has anything to do with scaling.

Another way would be a flag that the coroutine checks each frame in order to give up. That needs the same bookkeeping per option, and it has to be cleared at the right moment so that the next growth is not cancelled too. Stopping the coroutine directly is simpler to follow. The lookup, the stop and the removal go into one small helper, because both EnlargeImage and ResetOptionScale need them.

The bookkeeping has to stay honest. A growth that runs to its end removes its own entry, and a stopped one is removed by the helper. Because a replaced growth is always stopped before the new handle is stored, a finishing coroutine can never remove the entry of a successor. The first pass of the loop always yields, so the removal at the end cannot run before EnlargeImage has stored the handle. StartCoroutine gives back no handle when the controller is inactive, so the helper checks for that before calling StopCoroutine.

In ResetOptionScale I stop the growth inside the existing loop, just before the scale is written. That keeps the reset limited to the options of the current challenge, as it is now, and leaves the value Vector3.one alone. An option with no growth running has no entry, so the helper returns straight away and the write happens as before.

One consequence has to be checked in the running game. If CorrectAnswerFinished ever comes in the same frame as the tap, the growth that used to survive the reset would now be cut off before it shows. It probably comes only after the success feedback has played, and then a normal answer shows the whole growth. Either way, a reset that leaves options enlarged contradicts what the comments promise.

A play mode test should pin down four things. A reset halfway through a growth leaves the option at Vector3.one several frames later. An undisturbed growth ends exactly at 1.15, 1.15, 1, including when one long frame swallows the whole 0.4 seconds. Two taps in quick succession on one option end at that same target. Two different options growing together both reach it, and a reset brings both back to one.

@@ -4,8 +4,9 @@
  * audio, rewards and celebration, and counts toward TotalCorrectOptionsInEachChallenge. A wrong
  * answer wiggles the option and then either completes the challenge (EntryExit) or records a
  * penalty. Both outcomes report through QuestionAnswerResult, then update option visibility and
- * call CheckAnswer_OptionSelection. CorrectAnswerFinished sets every option's scale back to one,
- * and QuestionFinished unlocks game-option clicks.
+ * call CheckAnswer_OptionSelection. CorrectAnswerFinished stops any growth still running on the
+ * current challenge's options and sets their scale back to one, and QuestionFinished unlocks
+ * game-option clicks.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,11 @@
 public class Game_563_ChallengeController : ChallengeController
 {
     private RewardController rewardController;
+
+    // Growths that are still running, by option object. Several options can grow at the same time
+    // when a challenge has more than one correct option.
+    private readonly Dictionary<GameObject, Coroutine> enlargeAnimations = new Dictionary<GameObject, Coroutine>();
+
     public override void Awake()
     {
         // The RewardController is looked up only after base initialization.
@@ -36,7 +42,7 @@
         if (isRight)
         {               
             // Grows the option to 1.15 over 0.4 seconds; ResetOptionScale brings it back to one in
-            // CorrectAnswerFinished.
+            // CorrectAnswerFinished, even if the growth has not finished by then.
             EnlargeImage(selectedOption.InteractionObject, new Vector3(1.15f, 1.15f, 1f));            
             audioManagerInstance.PlaySfxAudios(true);
             rewardController.PlayRewardsWithAsync(selectedOption.InteractionObject.transform.position);            
@@ -161,7 +167,28 @@
     
     private void EnlargeImage(GameObject objectToScale, Vector3 targetScale)
     {
-        StartCoroutine(EnlargeImageAnim(objectToScale, targetScale));
+        // An option has at most one growth at a time. A tap during an earlier growth replaces it,
+        // and the new growth carries on from the scale reached so far.
+        StopEnlargeAnimation(objectToScale);
+        enlargeAnimations[objectToScale] = StartCoroutine(EnlargeImageAnim(objectToScale, targetScale));
+    }
+
+    private void StopEnlargeAnimation(GameObject objectToScale)
+    {
+        // Leaves the option at whatever scale it has reached; the caller decides what comes next.
+        Coroutine runningAnimation;
+        if (!enlargeAnimations.TryGetValue(objectToScale, out runningAnimation))
+        {
+            return;
+        }
+
+        // StartCoroutine returns no handle while this controller is inactive.
+        if (runningAnimation != null)
+        {
+            StopCoroutine(runningAnimation);
+        }
+
+        enlargeAnimations.Remove(objectToScale);
     }
 
     IEnumerator EnlargeImageAnim(GameObject objectToScale, Vector3 targetScale)
@@ -174,11 +201,16 @@
 
         while (Time.time < startTime + duration)
         {
-            // The fraction runs from 0 toward 1 over 0.4 seconds. At 0.2 seconds it is 0.5, so a
-            // scale of 1 becomes 1.075.
+            // The fraction runs from 0 toward 1 over 0.4 seconds but stays below 1 in this loop.
+            // At 0.2 seconds it is 0.5, so a scale of 1 becomes 1.075.
             objectToScale.transform.localScale = Vector3.Lerp(startScale, targetScale, (Time.time - startTime) / duration);
             yield return null;
         }
+
+        // The last frame inside the loop falls short of the target, and a long frame can skip most
+        // of the growth, so the final scale is set here.
+        objectToScale.transform.localScale = targetScale;
+        enlargeAnimations.Remove(objectToScale);
     }
 
     public override void CorrectAnswerFinished()
@@ -193,6 +225,10 @@
     {
         foreach (OptionDataContainer optionData in challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder)
         {
+            // A growth that is still running would write its own scale again on the next frame, so
+            // it is stopped before the reset.
+            StopEnlargeAnimation(optionData.InteractionObject);
+
             // Every option of the current challenge is set to Vector3.one, not back to its earlier
             // scale.
             optionData.InteractionObject.transform.localScale = Vector3.one;
